When a node's EHLO name is set or reset from another cluster node, the node picks up the change from the shared store, but its own node-helo.json stays as it was. If the cluster is later inactive, or the shared store has no value for that node, the node falls back to that file and brings back an outdated name, or loses the override altogether. The local file should always follow the override the node last received from the shared store, including a reset. Trouble writing the file must not stop the new name from taking effect.

LoadOverrideAsync has two sources for this node's override. With an active cluster it asks the shared store first, and any value that is not null, even an empty one, takes precedence. Otherwise it goes on to the local file. The weakness is in the first branch: it validates the shared value and returns it straight away, so the file never learns what the shared store said. InitializeAsync and ListenAsync both take the result into _adminOverride, and in ListenAsync Apply and publishing follow directly. The running node is therefore right while the copy on disk can be arbitrarily old.

Take a node whose file holds "mx1.a.de" and whose override is then reset from elsewhere, so the shared value is an empty string. Today the load returns nothing usable, _adminOverride becomes empty, and the file still says "mx1.a.de". If the node next starts without an active cluster, the shared branch is skipped, the file exists, and "mx1.a.de" is back as an admin override although it was withdrawn. With the new lines the empty shared value is also handed to the local save, which takes the empty-name path in the file writer, probably deleting the file, so the later start finds no override.

The opposite case is just as real. The shared value is "mx1.a.de", set from another node, and there is no local file. Today the name is applied, but a start without the cluster finds no file and returns null, so the override is silently gone. With the change the first load stores "mx1.a.de" locally, and the later start reads it back. For a mail server this matters because the EHLO name has to agree with DNS, and a name that changes by itself after a restart is hard to trace.

I put the copying inside LoadOverrideAsync and not after the load in its two callers. Only the loader knows whether the value came from the shared store or from the file. Copying in the callers would also write back what was just read from disk, and could wipe a file whose content fails validation although the shared store had no opinion. Because the method now writes this node's own file, a node id parameter would be a trap: passing a different id would store that node's name here. Both callers pass _cluster.NodeId anyway, so I drop the parameter and use that id directly.

Every matching invalidation runs the load, including those aimed at other nodes, so rewriting the file each time would be wasteful. I remember the last name this process wrote and skip when it is the same. It starts as null, meaning unknown, which forces one write per start; that is deliberate, since a stale file left from an earlier run has to be corrected even when the override is empty. The field goes back to null before each write and is set only after success, so a failed write is tried again at the next reload.

A read-only or full disk must not keep the node from using its new name. The copying step therefore catches everything except cancellation and logs a warning, after which the loader still returns the shared value. Cancellation passes through, so shutdown still ends the wait in the listener.

The listener now writes the file too, and an admin update on this node probably saves it at the same moment. Two overlapping writes could collide and make the admin's request fail, which would be a new fault. SaveLocalOverrideAsync therefore keeps its signature but takes a semaphore around the actual write, which moves unchanged into a method of its own. Its exceptions still reach whoever calls it directly; only the copying step swallows them.

A test should use a fake coordinator and a temporary data directory. It should pin down that a shared name ends up in the file after InitializeAsync, that an empty shared value clears an existing file, that a null shared value leaves the file alone and uses it, and that an unwritable path still gives the shared name as the effective one. A second invalidation with the same name should leave the file untouched.

@@ -51,6 +51,15 @@
     /// Normalized admin override for this node; empty means no override.
     /// </summary>
     private string _adminOverride;
+    /// <summary>
+    /// Serializes writes to node-helo.json, which come from admin updates and from reloads.
+    /// </summary>
+    private readonly SemaphoreSlim _localFileGate = new(1, 1);
+    /// <summary>
+    /// Name this process last wrote to node-helo.json (empty = reset); null while the state of the
+    /// file is unknown.
+    /// </summary>
+    private string? _savedOverride;
 
     public ClusterNodeHeloService(
         IClusterCoordinator cluster,
@@ -91,7 +100,7 @@
         {
             // If loading fails, the override keeps its prior value, which is empty at startup, and
             // Apply and publishing still run.
-            _adminOverride = await LoadOverrideAsync(_cluster.NodeId, ct).ConfigureAwait(false) ?? string.Empty;
+            _adminOverride = await LoadOverrideAsync(ct).ConfigureAwait(false) ?? string.Empty;
         }
         catch (Exception ex)
         {
@@ -121,7 +130,7 @@
             {
                 // Each matching event reloads only this node's override, even when the update
                 // targeted another node.
-                _adminOverride = await LoadOverrideAsync(_cluster.NodeId, stoppingToken).ConfigureAwait(false) ?? string.Empty;
+                _adminOverride = await LoadOverrideAsync(stoppingToken).ConfigureAwait(false) ?? string.Empty;
                 Apply();
                 await PublishEffectiveAsync(stoppingToken).ConfigureAwait(false);
             }
@@ -390,19 +399,22 @@
         }
     }
 
-    private async Task<string?> LoadOverrideAsync(string nodeId, CancellationToken ct)
+    private async Task<string?> LoadOverrideAsync(CancellationToken ct)
     {
         if (_cluster.IsClusterActive)
         {
             // A shared value, even an empty one, takes precedence over the local file.
-            var shared = await _cluster.GetSharedValueAsync(OverrideKvPrefix + nodeId, ct).ConfigureAwait(false);
+            var shared = await _cluster.GetSharedValueAsync(OverrideKvPrefix + _cluster.NodeId, ct).ConfigureAwait(false);
             if (shared is not null)
             {
-                return ServerNetworkDiagnosticsService.NormalizeAndValidateHostname(shared);
-            }
-        }
-
-        // The local file is read regardless of nodeId, so it reflects only this node's override.
+                // The change may come from another node, so the local file is brought in line here.
+                var current = ServerNetworkDiagnosticsService.NormalizeAndValidateHostname(shared) ?? string.Empty;
+                await MirrorSharedOverrideAsync(current, ct).ConfigureAwait(false);
+                return current;
+            }
+        }
+
+        // Without a shared value the local file decides; it only ever holds this node's override.
         var path = GetLocalFilePath();
         if (!File.Exists(path))
         {
@@ -414,7 +426,42 @@
         return ServerNetworkDiagnosticsService.NormalizeAndValidateHostname(p?.HeloHostName);
     }
 
+    private async Task MirrorSharedOverrideAsync(string normalized, CancellationToken ct)
+    {
+        // Every matching invalidation leads here, so an unchanged name is not written again.
+        if (string.Equals(_savedOverride, normalized, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        try
+        {
+            await SaveLocalOverrideAsync(normalized, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The shared name still takes effect; only the local copy stays outdated.
+            _logger.LogWarning(ex, "Could not update the local copy of the node EHLO name.");
+        }
+    }
+
     private async Task SaveLocalOverrideAsync(string normalized, CancellationToken ct)
+    {
+        await _localFileGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Unknown until the write succeeds, so the next reload retries a failed one.
+            _savedOverride = null;
+            await WriteLocalOverrideAsync(normalized, ct).ConfigureAwait(false);
+            _savedOverride = normalized;
+        }
+        finally
+        {
+            _localFileGate.Release();
+        }
+    }
+
+    private async Task WriteLocalOverrideAsync(string normalized, CancellationToken ct)
     {
         var path = GetLocalFilePath();
         if (normalized.Length == 0)
